While drawing a segment there is no way to take back a misplaced click: one wrong vertex means cancelling and picking everything again. Backspace should take back the last placed vertex, down to and including the start point with its node, and Shift+Backspace should put it back until a new vertex is placed. The preview has to follow at once, and the on-screen help should offer each key while it applies. Also, picking an end node that is already joined to the start node must not block the clicks that follow it.

The segment tool only ever moves forward. A left click reaches `AddPoint`, which puts the vertex into `m_addPoints`, and `OnKeyDown` knows a single key, Return, which finishes the segment. Someone who puts the fourth vertex one grid cell off has to live with it or cancel and lose the other three, including the start node. For a tool whose whole job is collecting vertices in order, that is the gap most worth closing.

The obvious shortcut, dropping the last entry of each list, fails because of how the preview is stored. `AddPoint` appends every vertex twice to `m_drawPoints`, and the mouse move overwrites only the final entry. The preview list is therefore not the committed list plus one; it depends on the order of clicks and moves.

Take clicks at (0,0) and (5,0), with the cursor then moved to (5,8). The first click gives [(0,0),(0,0)], the move to (5,0) gives [(0,0),(5,0)], the second click makes it [(0,0),(5,0),(5,0),(5,0)], and the last move leaves [(0,0),(5,0),(5,0),(5,8)]. Taking a vertex back from that means knowing how many entries belong to it. It can be done by counting pairs, but it keeps a second copy of the truth that has to be mirrored at every step.

I prefer to drop `m_drawPoints` and derive the preview from `m_addPoints` plus the last cursor position. The same input then gives [(0,0),(5,0),(5,8)], the same drawn shape without the repeated vertex. After one Backspace the committed list is [(0,0)] and the ghost is [(0,0),(5,8)]; after a second one the list is empty and there is no ghost at all.

Deriving the preview also cures a small flaw. When a click lands on a node, the committed vertex is the node's exact centre, while the preview's spare entry still holds the snapped cursor position from the last move. That entry is never the last one again, so a click that goes back to the start node, for instance, leaves a tiny kink beside it. With the preview built from committed vertices, only the true centre is drawn.

Node links have to travel with their vertices. The start node belongs to the first vertex and the end node to the last, so a taken-back vertex is stored with whichever node sat on it and that node's recorded centre. Taking back a later vertex always clears `m_toNodeFigure`, because an end node can only describe the vertex that has just gone. Taking back the first one clears `m_fromNodeFigure` as well.

The click counter is the part that is easy to forget. `OnMouseDown` increases it before `SetNodeFigure`, which uses it to choose between start and end. If the list becomes empty while the counter stays where it was, the next click on a node would be recorded as an end node of a segment with no start. So emptying the list calls `InitClickCounter`, the same reset that follows a successful creation, and restoring the first vertex calls `IncreaseClickCounter`, as its click did. In between, the counter needs no adjusting: after the first click only the fact that it is above zero matters.

I want the reverse step too, since holding Backspace a moment too long would otherwise throw away the start node, which is the very loss this is meant to prevent. A stack suits it: Backspace pushes, Shift+Backspace pops. Placing a new vertex clears the stack, because the stored steps continued from a different line. A click that adds nothing leaves it alone, since the line has not changed. Putting back a vertex that had an end node does not open the dialog by itself; a click on an end node normally finishes straight away, so that case is rare, and Return remains available for it.

Backspace seems the right key because it already means "remove the last thing I entered". Ctrl+Z is probably taken by the application's own undo, and giving it a second meaning inside one tool would be confusing. It still has to be checked that the view passes Backspace on to the controller as it passes Return, and that no menu claims Shift+Backspace.

The cursor position needs care, since a key press brings no mouse coordinates. `m_movePoint` holds the last snapped position, but today it is set only once a preview exists. If the user takes everything back, moves away and then restores the start point, the rubber band would point to where the cursor used to be. I therefore record the position on every move, before testing whether there is anything to draw. A click records its final position as well, so that a click with no earlier move does not leave the band running to (0,0).

There is a related trap in `AddPoint`. When both ends are on nodes already joined by a segment, it returns without adding anything, but `m_toNodeFigure` keeps the refused node. With only the start vertex placed, the finishing test probably stops on the vertex count before it could release that node. The next click on empty space then meets the same two nodes and is refused too, and so on until some other node is picked.

For example, suppose A and B are already joined and the user clicks A, then B, then an empty spot at (20,5). Today the third click adds nothing, and neither does a fourth on empty space. If the refusal also clears `m_toNodeFigure`, the click on B is still refused, but (20,5) becomes the second vertex. This belongs here because Backspace would otherwise offer a poor way out: no vertex was placed for B, so it would take back A instead.

The help text must reveal the keys, or nobody will find them. The title and the cancel line keep their wording and positions, and the two new lines follow at the same spacing of 1.2, each shown only while its key would do something. The label refreshes with the preview, so after a click the undo line appears on the next mouse move, just as the ghost does. Backspace with nothing to take back does nothing and causes no redraw.

A test should drive the tool with synthetic mouse and key events and pin down a few sequences. Three clicks, one Backspace and Return should hand over two vertices. Taking everything back and then clicking a node should make it the start node. Two steps back and two forward should restore the same vertices and the same start node, while a new vertex after a step back should make Shift+Backspace do nothing. The joined pair followed by a click on empty space should yield two vertices, with the first still linked to A.

@@ -33,9 +33,9 @@
 namespace WiringSystem.Presentor.CreationTool
 {
     /// <summary>
-    /// Collects one segment: m_addPoints holds the committed vertices, m_drawPoints the preview
-    /// copy with a trailing rubber-band vertex, and the two node figures the nodes picked at the
-    /// ends.
+    /// Collects one segment: m_addPoints holds the committed vertices, m_undoneSteps the vertices
+    /// taken back with Backspace, and the two node figures the nodes picked at the ends. The
+    /// preview is always derived from the committed vertices and the last cursor position.
     /// </summary>
     public class CreateNodeWithPolySegmentTool : CreateHarnessTool, IController
     {
@@ -58,11 +58,28 @@
         
         List<PointD> m_addPoints;            //  List of AddPoint
         /// <summary>
-        /// Each AddPoint appends the point twice here, so the last element is a spare that mouse
-        /// moves overwrite. A click at (0,0) gives [(0,0),(0,0)], and moving to (5,0) turns it into
-        /// [(0,0),(5,0)].
-        /// </summary>
-        List<PointD> m_drawPoints;
+        /// Vertices taken back by StepBack, the latest on top. StepForward puts them back; placing
+        /// a new vertex discards them.
+        /// </summary>
+        Stack<VertexStep> m_undoneSteps;
+
+        /// <summary>
+        /// A vertex that was taken back, with the node figure picked at it (null when it was free)
+        /// and the node centre recorded at that time.
+        /// </summary>
+        private class VertexStep
+        {
+            public PointD Vertex { get; private set; }
+            public IFigure Node { get; private set; }
+            public PointD NodePoint { get; private set; }
+
+            public VertexStep(PointD vertex, IFigure node, PointD nodePoint)
+            {
+                Vertex = vertex;
+                Node = node;
+                NodePoint = nodePoint;
+            }
+        }
 
         IHarnessDesign mDesign;
 
@@ -71,7 +88,7 @@
             mDesign = design;
             m_checkNodeRadius = AppHelper.GetNodeRadius(design) * 1.2f;
             m_addPoints = new List<PointD>();
-            m_drawPoints = new List<PointD>();
+            m_undoneSteps = new Stack<VertexStep>();
 
             // The cursor is registered once in the shared GraphicsFactory cache and then assigned
             // every time a tool is constructed.
@@ -114,6 +131,9 @@
                 // but the centre is still added as a vertex.
                 SetNodeFigure(collideNodeInfo.FirstItem);
             }
+
+            // A later Backspace has no mouse position of its own, so the clicked one is kept.
+            m_movePoint = new PointD(selectPoint);
 
             AddPoint(selectPoint);                   // 폴리라인에 점 추가
             // Finishes automatically once the vertices and picked nodes allow it; otherwise the
@@ -136,6 +156,18 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Back)
+            {
+                // Backspace takes the last vertex back, Shift+Backspace puts it back again.
+                bool changed = e.Shift ? StepForward() : StepBack();
+                if (changed)
+                {
+                    BuildMovePolyline();
+                    Design.Presentor.View.UpdateDynamicView();
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 if (CanCreateByEnter)
@@ -155,19 +187,27 @@
 
         public void Redraw(Graphics graphics)
         {
-            // The ghost only exists after the first mouse move or a finishing action.
+            // The ghost only exists after a mouse move, a step back or forward, or a finishing
+            // action, and never without a committed vertex.
             if (CanDraw)
             {
                 m_ghostPoly.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_highlightPen, null);
             }
 
-            // Text is scaled 15 times, so the second line's offset of 1.2 puts it 18 units below
-            // the first.
+            // The step keys are offered only while they would do something.
+            var labels = new List<string> { "[Multi Segment Draw Mode]", "Cancel : ESC" };
+            if (CanStepBack)
+                labels.Add("Undo Point : Backspace");
+            if (CanStepForward)
+                labels.Add("Redo Point : Shift + Backspace");
+
+            // Text is scaled 15 times, so a line offset of 1.2 puts each line 18 units below the
+            // one before it.
+            const float lineOffset = 1.2f;
+            Font font = GraphicsFactory.GetFont("Arial");
             graphics.ScaleTransform(15.0f, 15.0f);
-            string label1 = "[Multi Segment Draw Mode]";
-            graphics.DrawString(label1, GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 0.0f);
-            string label2 = "Cancel : ESC";
-            graphics.DrawString(label2, GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 1.2f);
+            for (int index = 0; index < labels.Count; index++)
+                graphics.DrawString(labels[index], font, Brushes.White, 0.0f, index * lineOffset);
             graphics.ResetTransform();
         }
 
@@ -184,7 +224,7 @@
             m_ghostPoly = null;
            
             m_addPoints.Clear();
-            m_drawPoints.Clear();
+            m_undoneSteps.Clear();
         }
 
         /// <summary>
@@ -240,21 +280,35 @@
         }
 
         /// <summary>
-        /// Needs at least one click (two draw points); snaps the mouse, overwrites the spare last
-        /// vertex and rebuilds the ghost from all draw points.
+        /// Snaps the mouse and rebuilds the ghost; returns false while no vertex is committed. The
+        /// position is recorded even then, so that a start point put back by StepForward gets its
+        /// rubber band at the current cursor.
         /// </summary>
         private bool MakeMovePolylLine(Point mousePoint)
         {
-            if (m_drawPoints.Count < 2) return false;
-
             SetSnapPoint(mousePoint, ref m_movePoint);
-            var index = m_drawPoints.Count - 1;
-            var newPoint = new PointD(m_movePoint);
-            m_drawPoints[index] = newPoint;
-
-            m_ghostPoly = new PolylineFigure(m_drawPoints.ToArray());
+            if (m_addPoints.Count == 0) return false;
+
+            BuildMovePolyline();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the ghost from the committed vertices and a rubber-band vertex at the last cursor
+        /// position. Vertices (0,0),(5,0) with the cursor at (5,8) give [(0,0),(5,0),(5,8)];
+        /// without any vertex there is no ghost.
+        /// </summary>
+        private void BuildMovePolyline()
+        {
+            if (m_addPoints.Count == 0)
+            {
+                m_ghostPoly = null;
+                return;
+            }
+
+            var points = new List<PointD>(m_addPoints) { new PointD(m_movePoint) };
+            m_ghostPoly = new PolylineFigure(points.ToArray());
         }
 
         /// <summary>
@@ -343,6 +397,68 @@
             return false;
         }
         
+        private bool CanStepBack { get { return m_addPoints.Count > 0; } }
+
+        private bool CanStepForward { get { return m_undoneSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the last committed vertex together with the node picked at it: the start node
+        /// for the first vertex, the end node for any later one. Returns false when there is
+        /// nothing to take back.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (CanStepBack == false)
+                return false;
+
+            int index = m_addPoints.Count - 1;
+            PointD vertex = m_addPoints[index];
+            m_addPoints.RemoveAt(index);
+
+            if (index == 0)
+            {
+                m_undoneSteps.Push(new VertexStep(vertex, m_fromNodeFigure, m_fromNodePoint));
+                m_fromNodeFigure = null;
+                // The next click has to count as the first one again, or SetNodeFigure would take
+                // its node for an end node.
+                InitClickCounter();
+            }
+            else
+            {
+                m_undoneSteps.Push(new VertexStep(vertex, m_toNodeFigure, m_toNodePoint));
+            }
+
+            m_toNodeFigure = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the vertex taken back last, with its node. It never finishes the segment by
+        /// itself. Returns false when there is nothing to put back.
+        /// </summary>
+        private bool StepForward()
+        {
+            if (CanStepForward == false)
+                return false;
+
+            VertexStep step = m_undoneSteps.Pop();
+            if (m_addPoints.Count == 0)
+            {
+                // Counterpart of the reset in StepBack: the start point counts as clicked.
+                IncreaseClickCounter();
+                m_fromNodeFigure = step.Node;
+                m_fromNodePoint = step.NodePoint;
+            }
+            else
+            {
+                m_toNodeFigure = step.Node;
+                m_toNodePoint = step.NodePoint;
+            }
+
+            m_addPoints.Add(step.Vertex);
+            return true;
+        }
+
         private void RefreshGhostPolyline()
         {
             m_ghostPoly = new PolylineFigure(m_addPoints.ToArray());
@@ -370,15 +486,18 @@
 
             if (m_fromNodeFigure != null && m_toNodeFigure != null)
             {
-                // Once both ends are on nodes that a segment already joins, further vertices are
-                // refused.
+                // An end node that a segment already joins to the start node is refused. It is also
+                // let go, because keeping it would refuse every following click as well.
                 if (ExistDuplicatedSegment(m_fromNodeFigure.UniqueName, m_toNodeFigure.UniqueName))
+                {
+                    m_toNodeFigure = null;
                     return;
+                }
             }
 
             m_addPoints.Add(new PointD(p));
-            m_drawPoints.Add(new PointD(p));
-            m_drawPoints.Add(new PointD(p));
+            // The vertices taken back belonged to a different continuation of the line.
+            m_undoneSteps.Clear();
         }
 
         /// <summary>
